The application log starts a new file every day and never removes any of them. On a machine that runs for months, the log folder keeps growing, and the only way to reclaim the space is to clear every file, including today's. Add an opt-in retention limit: a number of days of log files to keep, counting today. Older dated files should be removed automatically once a day while the app is logging, and also on request. The default must keep every file, so current behaviour does not change unless the limit is set.

Today `Write` appends each entry to `BelviDor-yyyyMMdd.log` in `Folder`, creating the folder if it is missing. Nothing ever deletes those files except `Clear`, and `Clear` removes every match of the pattern. Because the file name changes at each date rollover, the number of files grows by one for every day the application logs. There is no middle ground between keeping everything and wiping everything, including the file that is being written.

I want a settable `RetentionDays` property next to `MinimumLevel`, so the host can configure it from settings the same way it configures the level. Zero, the default for an int, means keep everything. That keeps the existing constructor signature, and the existing callers and tests keep their behaviour. A constructor parameter would also work, but the level is already a mutable property set after construction in the tests, and retention belongs alongside it.

The age of a file comes from its name, not from its timestamps. The name is the day the entries were written, and it is what this class controls. A last-write time can change if a file is copied or touched. A small `FileDate` helper strips the extension and the prefix and parses the remainder with `DateTime.TryParseExact` and the invariant culture. That needs `System.Globalization`. A name too short to hold the prefix, or with anything other than eight date digits after it, yields null, and such a file is kept. For example, a hand-renamed `BelviDor-20240101.old.log` reduces to `BelviDor-20240101.old`, fails to parse, and survives.

A file is deleted when `(today - date).Days` is at least the retention count. So a count of 1 keeps only today's file, and a count of 7 keeps today plus the six days before it. I compare a `TimeSpan` instead of computing a cutoff with `today.AddDays(1 - days)`, because `AddDays` throws for a very large count, and that would surface inside `Write`. A file dated in the future gives a negative difference and is kept. The count is read once into a local, so a concurrent change to the property cannot split one pass between two limits.

As an example, take a retention of 7 on 2024-03-10 with files for 20240301, 20240304 and 20240310. The present code leaves all three. The new code gives a difference of 9 for the first, which is deleted, and 6 and 0 for the others, which stay. With a retention of 0, the same folder is untouched, exactly as now.

Pruning runs from `Write` inside the existing lock and the existing try, right after the append succeeds. A `_prunedOn` date records the day of the last pass, so the folder is scanned at most once per day and not on every entry. The check is gated on the retention being positive, so `_prunedOn` stays unset while retention is off. If the host enables retention mid-session, the next entry prunes straight away. Lowering the count again on the same day waits for the next day or for an explicit `Prune()` call. Because the call sits inside the same catch, an enumeration or delete failure can never break the operation being logged. That keeps the promise stated in that catch's comment.

The public `Prune()` takes the lock and delegates to a `PruneLocked` that assumes the lock is held, since `Write` already holds it and the gate is a plain monitor. Per-file delete failures are swallowed the same way `Clear` swallows them, so one file held open by a viewer does not stop the rest. The method returns the count removed, mirroring `Clear`, so a settings page could report it.

A test should pin down several things. Create dated files by name, for example yesterday and eight days ago, set a retention of 7, and call `Prune()`: it returns 1 and `LogFiles` still lists yesterday's file. A first `Write` of the day with retention set also removes the old file. A retention of 0 removes nothing. A file named with the prefix but no valid date survives a prune.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using BelviDor.Core.Logging;
@@ -15,6 +16,7 @@
     private const string Extension = ".log";
 
     private readonly object _gate = new();
+    private DateTime _prunedOn;
 
     public FileLogManager(string folder, LogLevel minimumLevel)
     {
@@ -25,6 +27,12 @@
     public string Folder { get; }
 
     public LogLevel MinimumLevel { get; set; }
+
+    /// <summary>
+    /// How many days of log files to keep, counting today; zero or less keeps every file. Older files
+    /// are removed by <see cref="Prune"/>, which the first entry written each day also runs.
+    /// </summary>
+    public int RetentionDays { get; set; }
 
     /// <summary>The log file names in <see cref="Folder"/>, newest first.</summary>
     public IReadOnlyList<string> LogFiles
@@ -54,6 +62,11 @@
             {
                 Directory.CreateDirectory(Folder);
                 File.AppendAllText(Path.Combine(Folder, $"{Prefix}{now:yyyyMMdd}{Extension}"), line.ToString());
+                if (RetentionDays > 0 && _prunedOn != now.Date)
+                {
+                    _prunedOn = now.Date;
+                    PruneLocked(now.Date);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -124,6 +137,51 @@
         return removed;
     }
 
+    /// <summary>
+    /// Deletes the log files dated <see cref="RetentionDays"/> or more days before today and returns how
+    /// many were removed. Nothing is removed while <see cref="RetentionDays"/> is zero or less, and a file
+    /// whose name carries no date is kept.
+    /// </summary>
+    public int Prune()
+    {
+        lock (_gate)
+        {
+            return PruneLocked(DateTime.Now.Date);
+        }
+    }
+
+    private int PruneLocked(DateTime today)
+    {
+        int removed = 0;
+        int days = RetentionDays;
+        if (days <= 0)
+            return removed;
+        foreach (string file in Files())
+        {
+            if (FileDate(file) is not DateTime date || (today - date).Days < days)
+                continue;
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file another program holds open stays until the next prune.
+            }
+        }
+        return removed;
+    }
+
+    private static DateTime? FileDate(string file)
+    {
+        string name = Path.GetFileNameWithoutExtension(file);
+        if (name.Length < Prefix.Length)
+            return null;
+        return DateTime.TryParseExact(name[Prefix.Length..], "yyyyMMdd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTime date) ? date : null;
+    }
+
     private IEnumerable<string> Files() =>
         Directory.Exists(Folder) ? Directory.EnumerateFiles(Folder, Prefix + "*" + Extension) : [];
 }
